The key binding panel can only capture keyboard keys. Its GUI event handler records a key only when the event is a key event, so pressing a mouse button while binding does nothing. Players cannot put actions on the right, middle or side mouse buttons.

I want an opt-in setting on the panel that also records mouse button presses as the matching mouse key codes. The left button should stay excluded unless a second setting allows it, because left clicks are how the panel itself is used. With both settings off, behaviour must stay exactly as it is today.

Right now `OnGUI` reads `Event.current` and overwrites `lastKeyCodePressed` only when `e.isKey` is true and `e.keyCode` is not `KeyCode.None`. Mouse presses reach `OnGUI` as events of type `EventType.MouseDown`. Their `isKey` is false and their `keyCode` is `None`. They fall through the one condition, so `lastKeyCodePressed` keeps whatever it held before.

Elsewhere the program reads `KeyBinderUI.Singleton.lastKeyCodePressed` and then resets it to `KeyCode.None`. That reader is probably what assigns a binding. So whatever lands in that field becomes the binding, and a mouse button never gets there. The gap is in this component alone. Unity already has `KeyCode.Mouse0` through `KeyCode.Mouse6`, so the binding storage can very likely hold them without changes.

Mouse capture cannot simply be switched on. The panel is driven by mouse clicks: the close button and probably the per-action rebind buttons. With unconditional capture, the left click that starts a rebind would write `Mouse0` into `lastKeyCodePressed`, and the reader would likely take it as the new binding straight away. For that reason I add two public bools, both defaulting to false. `recordMouseButtons` turns the feature on. `recordLeftMouseButton` additionally lets `Mouse0` through.

Defaulting both to false leaves every existing setup unchanged. That includes the scene construction code, which adds the component and sets only the panel, border, colors, status text and close button. Keeping them as public fields matches the other inspector-configured members of this class, such as `settingsColor` and `inGameColor`.

In `OnGUI` the key branch stays first and unchanged. An `else if` then handles `recordMouseButtons && e.type == EventType.MouseDown`. I check `MouseDown` explicitly, not `e.isMouse`, because `isMouse` is also true for `MouseUp`, `MouseMove` and `MouseDrag`. Moving the cursor must never count as a press, and counting both down and up would be redundant. Key events carrying a real key are still recorded exactly as before, so the existing comment stays true. I extend it by one sentence for the mouse case.

The button index to `KeyCode` mapping goes into a small private static helper, `TryGetMouseKeyCode`. It computes the allowed range as `KeyCode.Mouse6 - KeyCode.Mouse0`, which is an int in C#, and returns false outside 0 to that value. Inside the range it returns `KeyCode.Mouse0 + button`. Adding to `Mouse0` relies on the mouse key codes being consecutive in the enum. They are, and the range check comes from the same two members, so the mapping and the limit cannot disagree. An out-of-range button, for example an eighth button on an unusual mouse, is ignored rather than cast into an unrelated key code. The left-button exclusion is applied at the call site so the helper stays a pure mapping.

Two examples. A right click with default settings gives `e.type == MouseDown` and `e.button == 1`. Today nothing changes and the field keeps its previous value. With the defaults nothing changes either, because `recordMouseButtons` is false. With `recordMouseButtons` set, the helper returns `Mouse1`. It is not `Mouse0`, so `lastKeyCodePressed` becomes `KeyCode.Mouse1`.

A left click with `recordMouseButtons` on but `recordLeftMouseButton` off maps to `Mouse0` and is dropped, so the field is untouched. With both on, it becomes `KeyCode.Mouse0`. A keypress such as `KeyCode.F` gives `F` in every configuration, as today.

Edge cases: `e.button` values above the `Mouse6` range, and any negative value, are rejected by the helper. A keyboard event with `KeyCode.None` still records nothing and does not fall into the mouse branch, because its type is not `MouseDown`. `OnEnable` is untouched, and the header comment gets a short mention of optional mouse recording so it does not understate what the component records.

A test should cover four things. With the defaults, mouse down events never change `lastKeyCodePressed`. With `recordMouseButtons` on, button indices 1 through 6 map to `Mouse1` through `Mouse6`, and index 0 is recorded only when `recordLeftMouseButton` is also set. `MouseUp` and `MouseMove` events are ignored. Out-of-range button indices leave the field as it was.

@@ -1,6 +1,6 @@
 /*
  * Lays out the key binding panel for the in-game or settings context each time it is enabled, and
- * records the last key pressed from GUI events.
+ * records the last key (and, when enabled, mouse button) pressed from GUI events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,19 @@
     public RectTransform keyCodesPanel;
 
     public KeyCode lastKeyCodePressed;
+
+    /// <summary>
+    /// When true, mouse button presses are recorded in lastKeyCodePressed as KeyCode.Mouse0..Mouse6,
+    /// so actions can be bound to mouse buttons. Off by default so clicks on the panel itself are
+    /// not taken as bindings.
+    /// </summary>
+    public bool recordMouseButtons = false;
+
+    /// <summary>
+    /// Only used with recordMouseButtons: whether the left button (Mouse0) may be recorded too. Left
+    /// clicks are how the panel is operated, so it is excluded unless this is set.
+    /// </summary>
+    public bool recordLeftMouseButton = false;
 
     private bool lastUIStatus;
 
@@ -70,11 +83,36 @@
     {
         Event e = Event.current;
         // OnGUI can run several times a frame; only key events carrying a real key overwrite
-        // lastKeyCodePressed.
+        // lastKeyCodePressed. Mouse presses count too when recordMouseButtons is set.
         if (e.isKey && e.keyCode != KeyCode.None)
         {
             lastKeyCodePressed = e.keyCode;
         }
+        else if (recordMouseButtons && e.type == EventType.MouseDown)
+        {
+            KeyCode mouseKeyCode;
+            if (TryGetMouseKeyCode(e.button, out mouseKeyCode) &&
+                (recordLeftMouseButton || mouseKeyCode != KeyCode.Mouse0))
+            {
+                lastKeyCodePressed = mouseKeyCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a GUI mouse button index (0 left, 1 right, 2 middle, ...) to KeyCode.Mouse0..Mouse6.
+    /// Returns false for indices that have no matching KeyCode.
+    /// </summary>
+    private static bool TryGetMouseKeyCode(int button, out KeyCode keyCode)
+    {
+        int maxButton = KeyCode.Mouse6 - KeyCode.Mouse0;
+        if (button < 0 || button > maxButton)
+        {
+            keyCode = KeyCode.None;
+            return false;
+        }
+        keyCode = KeyCode.Mouse0 + button;
+        return true;
     }
 
     private void Update()
